The stress field can report the resultant of its compressive part, but there is no way to get the same for the tensile part. Add a tension resultant, with force and point of action, so tie forces can be read directly. Compression results must stay as they are.

CompressionResultant loads each drawn triangle's corner stresses into values, clips the triangle, gathers a force and two moments, and returns a result only when the force is negative. Compression is negative here, so everything in that path is tied to one sign. A caller who wants the tensile force and where it acts has nothing to ask, although the geometry and the integration are the same.

I want both queries to share one body. Copying the integration for tension would leave two versions to keep in step. Turning the clip to its other side is the obvious alternative, but then the clip and the closing test both have to switch together. Multiplying the corner stresses by a sign on the way in is simpler: with minus one, tension looks like compression, and the clip and the test stay as they are. The force is multiplied by the same sign on the way out, so tension comes back positive. The point needs no correction, because the moments and the force are both mirrored and their ratio is not.

Take a triangle with corners (0,0), (1,0), (0,1) in metres and 2 MPa at every corner. Today CompressionResultant gives null for it, and there is no tensile counterpart. With the sign, the corners enter as −2 MPa, the force gathers to −1 MN over 0.5 m², and TensionResultant returns +1 MN at (1/3, 1/3). At −3 MPa throughout, CompressionResultant still returns −1.5 MN, since its sign is one, and TensionResultant returns null.

A field with no tension, or sums that are NaN, gives null through the same negated test. Tests should pin down both uniform cases and a triangle with corners of both signs, where the two forces should add up to the integral of the whole triangle. That last case also checks that clipping the mirrored values probably behaves as I expect at the zero line.

@@ -355,7 +355,19 @@
     /// The resultant of the compressive part of the drawn field and the point it acts at, or
     /// null when there is no compression.
     /// </summary>
-    public (Force, Point)? CompressionResultant()
+    public (Force, Point)? CompressionResultant() => ResultantOf(1);
+
+    /// <summary>
+    /// The resultant of the tensile part of the drawn field and the point it acts at, or null
+    /// when there is no tension. The force is positive.
+    /// </summary>
+    public (Force, Point)? TensionResultant() => ResultantOf(-1);
+
+    /// <summary>
+    /// The resultant of the part of the drawn field that is negative once multiplied by the
+    /// sign: 1 selects compression, -1 tension.
+    /// </summary>
+    private (Force, Point)? ResultantOf(double sign)
     {
         double force = 0;
         double momentX = 0;
@@ -370,9 +382,9 @@
         Span<double> scratchValues = stackalloc double[4];
         foreach (var triangle in EnumerateFieldTriangles())
         {
-            (xs[0], ys[0], values[0]) = (triangle.A.X, triangle.A.Y, triangle.A.Value);
-            (xs[1], ys[1], values[1]) = (triangle.B.X, triangle.B.Y, triangle.B.Value);
-            (xs[2], ys[2], values[2]) = (triangle.C.X, triangle.C.Y, triangle.C.Value);
+            (xs[0], ys[0], values[0]) = (triangle.A.X, triangle.A.Y, sign * triangle.A.Value);
+            (xs[1], ys[1], values[1]) = (triangle.B.X, triangle.B.Y, sign * triangle.B.Value);
+            (xs[2], ys[2], values[2]) = (triangle.C.X, triangle.C.Y, sign * triangle.C.Value);
 
             // The clipped polygon is written back into xs/ys/values, and count is its corner
             // number. A triangle cut by one line has at most four corners, which is why every
@@ -397,10 +409,11 @@
             }
         }
 
-        // Compression is negative, so only a net negative force yields a resultant. The negated
-        // test also returns null when the sums are NaN. Force is m² × Pa, giving newtons.
+        // The selected part is negative here, so only a net negative force yields a resultant. The
+        // negated test also returns null when the sums are NaN. Force is m² × Pa, giving newtons.
         if (!(force < 0)) return null;
-        return (force.Newtons(), new Point((momentX / force).Meters(), (momentY / force).Meters()));
+        // The sign restores the force's own direction and cancels out of the point.
+        return ((sign * force).Newtons(), new Point((momentX / force).Meters(), (momentY / force).Meters()));
     }
 
     public Pressure GetStressAt(Point queryPoint) => GetStressAt(queryPoint.X, queryPoint.Y);
